The options tests only check each slider at one mid-range value, so several behaviours the panel should guarantee are never pinned down. Nothing checks that closing the panel lifts the dimming. Nothing checks that a slider stops at the ends of its bar when the finger goes past them. Nothing checks that the sensitivity setting survives a restart, or that a lower sensitivity moves the aim less. The tests should cover these limits and the state the panel leaves behind. As it stands, a regression in clamping, persistence or sensitivity scaling would go unnoticed.

The file drives the options panel through taps and drags. The slider cases each pick one value near the middle of a bar. The SFX bar gets a Began touch at 203 + 75 and is then expected to store 50. The music bar is dragged to 203 + 120 for 0.8, and the sensitivity bar to 203 + 150 for 100. From those numbers a bar starts at x 203 and is 150 wide, and a width is 150 times a volume. The existing comment states that relation outright: 0.3 gives 45 and 0.8 gives 120.

What is missing is everything at the edges. The pause test checks that opening options sets the black plane to alpha 0.4, but it never checks what the plane is after closing. A panel that left the game dimmed would pass. The comment "The grabbed slider follows the finger off the bar" says the drag keeps tracking the finger, yet no drag ever ends beyond either end of a bar. Nothing shows that the value is held between 0 and 1 rather than going negative or past full.

Persistence across StartProgram(true) is checked for the two volume bars only. Sensitivity is set once and read back in the same run, so losing it from the prefs file would go unnoticed. Sensitivity scaling is also checked only at 100. A fixed doubling that ignores the setting would give the same x + 5 that the test asserts.

I want to keep the existing cases exactly as strict as they are and add cases around them. Before writing new tests, two pieces of the file need to be reusable.

The first is the bar-name mapping buried in the Drag helper's one long expression. I move it into a small BarName helper and keep its comment. Next to it goes a BarWidth helper that reads "InGameUI/GUI/" plus the enum value's name. Bar01 becomes "InGameUI/GUI/Bar01", which is the path the sliders test already uses for widths. I let BarWidth return a float so it works whether Width is stored as an int or a float. Asserts such as Assert.Equal(45, BarWidth(...)) then infer float for both sides, and the existing integer literals stay valid. The sliders test switches its two width reads to this helper. That reads the same objects with the same expected numbers, so nothing is loosened.

The second piece is the aiming sequence in the sensitivity test. It selects the ship, taps GUI/AttackButton and waits 1.1 seconds. It then takes the enemy board rect and drags from the centre of cell x + 1 to that of x + 3 in the row at y + 1, then runs two frames. Rather than copy that block into a second sensitivity case, I move it into a helper that performs the whole sequence and returns enemy.x. The original test keeps its assert unchanged: with left being that x, the carrier's attack position must be left + 5. The comment about the rect's y serving as z moves into the helper with the code it explains.

For the pause test I add three checks. After the panel closes, the black plane's alpha must be 0, and the SFX bar must be 75 wide. The 75 follows from the stored SFX value 50 and the 150-times relation, so it ties the saved setting to what the bar shows. After OptionBack closes the reopened panel, GUI/BG must be hidden, just as it is after closing with Pause. Today only GetOptionEnable is checked on that path.

The clamp test opens options and drags the SFX bar from 230 to 203 - 60, which is 60 pixels left of where the bar starts. It then expects an SFX master volume of 0 and a Bar01 width of 0. It drags the music bar from 210 to 203 + 220, which is 70 past the right end, and expects a music volume of 1 and a Bar02 width of 150. Under the plain mapping (x - 203) / 150, those drags would give -0.4 and about 1.47. Those are exactly the values a missing clamp would produce, so the asserts catch it.

After closing the panel, the test also expects the stored SFX setting to be 0. I leave out a stored music setting, because the only setting fields this file already reads are SFX and Sen, and I do not want to guess at another field's name.

For sensitivity persistence, a new test drags the sensitivity bar to 203 + 75 and closes the panel. It expects the Sen setting to be 50, by the same proportion that gives 100 at 203 + 150 and SFX 50 at 203 + 75. It then restarts through StartProgram(true), enters a match and taps TapToStart, as the sliders test does. It expects Bar03 to be 75 wide and Sen to still be 50. This assumes Bar03 is named like its neighbours under InGameUI/GUI, which the Bar01 and Bar02 paths suggest.

For scaling, the existing comment says two cells of finger movement move the aim four cells at sensitivity 100. Read as a linear rule, that is one aim cell per cell of finger movement for every 50 points of sensitivity. At 50, the same two-cell drag from cell x + 1 should carry the aim two cells, to x + 3. The new test sets 50 through the bar, confirms the stored value, runs the shared aim helper on the carrier Play.Ship(1, 4), and asserts left + 3.

With the two settings side by side: the existing case gives left + 5 at 100 and the new one gives left + 3 at 50. A build that ignored the setting would fail one of them. The linear reading is my inference from that comment, yet the new test's comment states that the aim follows the finger one to one at that setting.

Each new test starts its own match through Play.StartPlaying, matching the header's rule that every test builds its own match. The new tests leave the header comment true. Prefs still carry over only where StartProgram(true) is called, and of the new tests only the persistence test calls it.

The Drag comment about three frames and the slider-following comment stay as they are. The quit, background-pause and stage-music tests are untouched, because their behaviour does not depend on slider limits.

No assert is dropped or relaxed. The existing expected values for widths, volumes, the SFX and Sen settings and the x + 5 aim position stay exactly as written. Only the places they are read from are factored into helpers.

@@ -10,11 +10,39 @@
 
 public class OptionTests
 {
+    private static string BarName(InGamePanel.ButtonIndex bar)
+    {
+        // Bar01 maps to BarSFX, Bar02 to BarMusic, and any other value to BarSen.
+        return bar == InGamePanel.ButtonIndex.Bar01 ? "BarSFX" : bar == InGamePanel.ButtonIndex.Bar02 ? "BarMusic" : "BarSen";
+    }
+
+    private static float BarWidth(InGamePanel.ButtonIndex bar)
+    {
+        // The filled part of each slider is the InGameUI quad named after its button index, and
+        // its width is 150 times the slider's value.
+        return Play.Get<GUIQuadObj>("InGameUI/GUI/" + bar).Width;
+    }
+
+    private static float AimTwoCellsRight(SceneManager scene, ShipController ship)
+    {
+        Play.Tap(ship.name);
+        Play.Tap("GUI/AttackButton");
+        Host.Wait(1.1f);
+        // The rect's y is used as z on the enemy board; the drag runs from the centre of cell x +
+        // 1 to that of x + 3 in the same row. The board's left x is returned for the asserts.
+        Rect enemy = scene.GetWorldSize(SceneManager.Phase.Player2);
+        Vector3 from = Camera.main.WorldToScreenPoint(new Vector3(enemy.x + 1.5f, 0, enemy.y + 1.5f));
+        Vector3 to = Camera.main.WorldToScreenPoint(new Vector3(enemy.x + 3.5f, 0, enemy.y + 1.5f));
+        Host.Touch(from.x, from.y, TouchPhase.Began);
+        Host.Touch(to.x, to.y, TouchPhase.Moved);
+        Host.RunFrames(2);
+        return enemy.x;
+    }
+
     private static void Drag(InGamePanel.ButtonIndex bar, float fromX, float toX)
     {
-        // Bar01 maps to BarSFX, Bar02 to BarMusic, and any other value to BarSen; the drag keeps
-        // that bar's y while only x moves.
-        float y = Play.Get<GUIQuadObj>("GUI/" + (bar == InGamePanel.ButtonIndex.Bar01 ? "BarSFX" : bar == InGamePanel.ButtonIndex.Bar02 ? "BarMusic" : "BarSen")).Location.y;
+        // The drag keeps the bar's y while only x moves.
+        float y = Play.Get<GUIQuadObj>("GUI/" + BarName(bar)).Location.y;
         Host.Touch(fromX, y, TouchPhase.Began);
         Host.Touch(toX, y, TouchPhase.Moved);
         Host.Touch(toX, y, TouchPhase.Ended);
@@ -42,11 +70,15 @@
         Assert.Equal(0, panel.GetOptionEnable());
         Assert.False(Play.Shown("GUI/BG"));
         Assert.Equal(50, PlayerProfile.GetInstance().GetGameSetting(PlayerProfile.GAME_SETTING_FIELD.SFX));
+        // Closing options lifts the dimming again and leaves the SFX bar half full.
+        Assert.Equal(0f, Play.Get<GUITexture>("InGameUI/BlackPlane").color.a);
+        Assert.Equal(75, BarWidth(InGamePanel.ButtonIndex.Bar01));
 
         Play.Tap("GUI/Pause");
         // OptionBack closes the panel just as Pause does.
         Play.Tap("GUI/OptionBack");
         Assert.Equal(0, panel.GetOptionEnable());
+        Assert.False(Play.Shown("GUI/BG"));
     }
 
     [Fact]
@@ -66,10 +98,27 @@
         Play.StartProgram(true);
         Play.EnterMatch();
         Play.Tap("TapToStart");
-        Assert.Equal(45, Play.Get<GUIQuadObj>("InGameUI/GUI/Bar01").Width);
-        Assert.Equal(120, Play.Get<GUIQuadObj>("InGameUI/GUI/Bar02").Width);
+        Assert.Equal(45, BarWidth(InGamePanel.ButtonIndex.Bar01));
+        Assert.Equal(120, BarWidth(InGamePanel.ButtonIndex.Bar02));
         Assert.Equal(0.3f, SoundManager.GetInstance().GetMasterVolume(SoundManager.SoundType.SFX), 3);
         Assert.Equal(0.8f, SoundManager.GetInstance().GetMasterVolume(SoundManager.SoundType.BGMusic), 3);
+    }
+
+    [Fact]
+    public void SlidersStopAtBothEndsOfTheBar()
+    {
+        Play.StartPlaying();
+        Play.Tap("GUI/Pause");
+        // The bars run from x 203 to 203 + 150, so a drag past the left end must leave the SFX
+        // bar empty and one past the right end must leave the music bar full.
+        Drag(InGamePanel.ButtonIndex.Bar01, 230, 203 - 60);
+        Assert.Equal(0f, SoundManager.GetInstance().GetMasterVolume(SoundManager.SoundType.SFX), 3);
+        Assert.Equal(0, BarWidth(InGamePanel.ButtonIndex.Bar01));
+        Drag(InGamePanel.ButtonIndex.Bar02, 210, 203 + 220);
+        Assert.Equal(1f, SoundManager.GetInstance().GetMasterVolume(SoundManager.SoundType.BGMusic), 3);
+        Assert.Equal(150, BarWidth(InGamePanel.ButtonIndex.Bar02));
+        Play.Tap("GUI/Pause");
+        Assert.Equal(0, PlayerProfile.GetInstance().GetGameSetting(PlayerProfile.GAME_SETTING_FIELD.SFX));
     }
 
     [Fact]
@@ -84,19 +133,45 @@
         Assert.Equal(100, PlayerProfile.GetInstance().GetGameSetting(PlayerProfile.GAME_SETTING_FIELD.Sen));
 
         ShipController carrier = Play.Ship(1, 4);
-        Play.Tap(carrier.name);
-        Play.Tap("GUI/AttackButton");
-        Host.Wait(1.1f);
-        // The rect's y is used as z on the enemy board; the drag runs from the centre of cell x +
-        // 1 to that of x + 3 in the same row.
-        Rect enemy = scene.GetWorldSize(SceneManager.Phase.Player2);
-        Vector3 from = Camera.main.WorldToScreenPoint(new Vector3(enemy.x + 1.5f, 0, enemy.y + 1.5f));
-        Vector3 to = Camera.main.WorldToScreenPoint(new Vector3(enemy.x + 3.5f, 0, enemy.y + 1.5f));
-        Host.Touch(from.x, from.y, TouchPhase.Began);
-        Host.Touch(to.x, to.y, TouchPhase.Moved);
-        Host.RunFrames(2);
+        float left = AimTwoCellsRight(scene, carrier);
         // Two cells of finger movement move the aim four cells at sensitivity 100.
-        Assert.Equal(enemy.x + 5, carrier.GetAttackPos().x);
+        Assert.Equal(left + 5, carrier.GetAttackPos().x);
+    }
+
+    [Fact]
+    public void HalfSensitivityMovesTheAimAsFarAsTheFinger()
+    {
+        SceneManager scene = Play.StartPlaying();
+        Play.Tap("GUI/Pause");
+        // Halfway along the sensitivity bar stores 50, in the same proportion as 203 + 150 gives
+        // 100.
+        Drag(InGamePanel.ButtonIndex.Bar03, 210, 203 + 75);
+        Play.Tap("GUI/Pause");
+        Assert.Equal(50, PlayerProfile.GetInstance().GetGameSetting(PlayerProfile.GAME_SETTING_FIELD.Sen));
+
+        ShipController carrier = Play.Ship(1, 4);
+        float left = AimTwoCellsRight(scene, carrier);
+        // At sensitivity 50 the aim follows the finger one to one, so the two-cell drag from
+        // cell x + 1 leaves it at x + 3 rather than x + 5.
+        Assert.Equal(left + 3, carrier.GetAttackPos().x);
+    }
+
+    [Fact]
+    public void SensitivityIsRestoredByTheNextStart()
+    {
+        Play.StartPlaying();
+        Play.Tap("GUI/Pause");
+        Drag(InGamePanel.ButtonIndex.Bar03, 210, 203 + 75);
+        Play.Tap("GUI/Pause");
+        Assert.Equal(50, PlayerProfile.GetInstance().GetGameSetting(PlayerProfile.GAME_SETTING_FIELD.Sen));
+
+        // Restarts while keeping the prefs file, so the sensitivity and its bar width must come
+        // back from it just as the volumes do.
+        Play.StartProgram(true);
+        Play.EnterMatch();
+        Play.Tap("TapToStart");
+        Assert.Equal(75, BarWidth(InGamePanel.ButtonIndex.Bar03));
+        Assert.Equal(50, PlayerProfile.GetInstance().GetGameSetting(PlayerProfile.GAME_SETTING_FIELD.Sen));
     }
 
     [Fact]
